When one of the window's lists has nothing in it, the page shows only blank space where the rows would be. This applies to the dashboard sections, a button's steps, the devices, the installed apps and the history. A user cannot tell an empty list from one that failed to load, and an app search without matches looks broken. Each of these five lists should show a short Danish message while it is empty, saying so and giving a brief pointer. The message must disappear as soon as the list has an item and return if it empties again. Lists with content should look as they do today.

Each of the five lists is an ItemsControl that gets an ItemTemplate and is then added straight to its panel. The template is the only thing that produces anything to look at, and it runs once per item. With no items there is no row, no text and no frame, so the place where the list sits is simply blank. Nothing next to those Add calls covers that case.

The app list shows the weakness best. It is bound to FilteredApplications, so it probably shrinks as the user types in a search. A search that matches nothing leaves the area blank, which reads as a fault and not as an answer. The history list is a similar case: on a new installation it is probably empty, and the page then offers no clue that this is normal.

I want the rule for showing the message to live in the view, because it is purely about what the list control is displaying. The alternative is a boolean per list on the view model, in the way the page flags work. That would mean five more properties to keep in step with five collections, for a fact the control already has. ItemsControl exposes ItemCount and raises a change for it when its items change, so I can bind the message's visibility to that with the list itself as the binding source.

The binding path is "!ItemCount". The negation converts the number to a boolean first, so zero becomes true and every other count becomes false. Binding to the collection through the DataContext, as in "!History.Count", is another route, but it depends on each collection having a Count that raises change notifications. I would have to check that for all five, whereas ItemCount has the same meaning whatever type is behind ItemsSource.

Take the history list with no entries. Under the present lines the panel receives an ItemsControl that draws nothing. Under the new lines ItemCount is 0, the message is visible, and the user reads "Ingen historik endnu" with a line under it saying that events appear here once something has happened. With three entries, ItemCount is 3, the negation gives false, the message is collapsed and the three cards appear as they do now. If a search takes the app list from 40 rows to none, the same binding switches the message on without any further code.

The wording needs care in the app list, because the list can be empty for two reasons: the search matches nothing, or there are no apps to list at all. A text that claims the search had no match would be wrong in the second case. I therefore use the neutral "Ingen apps at vise" and phrase the advice about the search as a condition. The device text is equally neutral and says only that devices appear here when some are available, since I cannot promise how or when they are found. For sections and steps the advice can point to the buttons that come right after the list.

I place each message before its list in the panel, not after it. An empty ItemsControl is still a visible child, so a panel with spacing reserves a gap for it, and a message placed after it would sit two gaps below the content above. Placed first, it takes the spot where the first row would be. When it is collapsed, StackPanel adds no spacing for it, so a filled list keeps its position.

Timing is the other thing to think through. The window is constructed first and gets its DataContext through the object initialiser, so while the tree is being built every list has a count of zero and every message starts out visible. Once the DataContext arrives, the ItemsSource bindings deliver their collections and the messages for filled lists collapse. A list that fills later shows its message until then, which is acceptable because the text only says that there is nothing to show. An ItemsSource that is null also counts as zero and gets the message.

The five cases differ only in their texts, so I build the message in one helper that takes the list, a title and a line of advice. The title is semibold and the advice uses the Secondary class, which matches the muted text used elsewhere in this window. Both wrap, so a narrow window does not cut them off. BindPath always resolves against the DataContext, so the helper creates its ReflectionBinding directly with Source set to the list. I prefer that to giving BindPath another parameter that only this case would use.

A test should open the window with a model whose history is empty and check that the message is effectively visible on that page, then add an entry and check that it is hidden, then clear the collection and check that it returns. A second case should set a search that matches no app, with the apps section expanded, and then clear it. It is also worth pinning down that a list with items from the start never ends up with its message visible once the window is shown.

@@ -300,6 +300,11 @@
         // item of the matching type is shown. An item of another type does not match this
         // template.
         sections.ItemTemplate = CreateTemplate<DashboardSectionViewModel>(CreateSectionEditor);
+        // Each empty hint goes in before its list, so it takes the place of the first row.
+        dashboard.Children.Add(CreateEmptyHint(
+            sections,
+            "Ingen titler endnu",
+            "Vælg + Ny titel nedenfor for at oprette den første."));
         dashboard.Children.Add(sections);
 
         var addSectionButton = new Button
@@ -363,6 +368,10 @@
         // Step rows are listed in EditingSteps order, which is the order the hint above describes
         // for running them.
         steps.ItemTemplate = CreateTemplate<WorkflowStepViewModel>(BuildStepItem);
+        editor.Children.Add(CreateEmptyHint(
+            steps,
+            "Ingen handlinger endnu",
+            "Tilføj en enhed eller en app nedenfor for at give knappen noget at gøre."));
         editor.Children.Add(steps);
 
         var stepActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -399,6 +408,10 @@
         // Device choices are shown as cards built by BuildHomeAssistantCard, one per item in
         // Devices.
         devices.ItemTemplate = CreateTemplate<DesktopTargetChoice>(BuildHomeAssistantCard);
+        devicesPage.Children.Add(CreateEmptyHint(
+            devices,
+            "Ingen enheder at vise",
+            "Enheder vises her, så snart der er nogen tilgængelige."));
         devicesPage.Children.Add(devices);
 
         // A border with only a 1 px top edge acts as a horizontal rule between the device list and
@@ -441,6 +454,12 @@
         var applications = new ItemsControl();
         BindPath(applications, ItemsControl.ItemsSourceProperty, "FilteredApplications");
         applications.ItemTemplate = CreateTemplate<ApplicationRowViewModel>(BuildDetailRow);
+        // The list can be empty with or without a search, so the text does not claim that the
+        // search is the reason.
+        applicationsPanel.Children.Add(CreateEmptyHint(
+            applications,
+            "Ingen apps at vise",
+            "Ret eller ryd søgningen, hvis du leder efter en bestemt app."));
         applicationsPanel.Children.Add(applications);
 
         // History page
@@ -465,6 +484,10 @@
         // History entries are rendered as cards built by BuildEntryCard, one per
         // DesktopHistoryItem.
         history.ItemTemplate = CreateTemplate<DesktopHistoryItem>(BuildEntryCard);
+        historyPage.Children.Add(CreateEmptyHint(
+            history,
+            "Ingen historik endnu",
+            "Hændelser vises her, når der er sket noget."));
         historyPage.Children.Add(history);
 
         // Settings page
@@ -554,6 +577,31 @@
         button.BindClass("Active", new ReflectionBinding(activePath), null);
         BindPath(button, Button.CommandProperty, "NavigateCommand");
         return button;
+    }
+
+    /// <summary>
+    /// Builds the message shown in place of a list's rows. It follows the list's own item count, so
+    /// the view model needs no separate flag for an empty list.
+    /// </summary>
+    private static StackPanel CreateEmptyHint(ItemsControl list, string title, string advice)
+    {
+        var hint = new StackPanel { Spacing = 4 };
+        hint.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        hint.Children.Add(new TextBlock
+        {
+            Text = advice,
+            Classes = { "Secondary" },
+            TextWrapping = TextWrapping.Wrap
+        });
+        // The source is the list control, not the DataContext. The leading "!" turns a count of
+        // zero into true and any other count into false.
+        hint.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!ItemCount") { Source = list });
+        return hint;
     }
 
     private static void BindPath(AvaloniaObject target, AvaloniaProperty property, string path, string? stringFormat = null)
